The code that folds skill effects and item data into a car's settings assumes fixed array sizes. Action penalty speeds must have at least three entries and each slope list at least four. A shorter list breaks the calculation, and extra entries in a longer one are silently left unscaled. The penalty list comes from car data, so its length should not matter: every entry should be scaled. The same code also repeats its rules for item durations, energy gains, probability rolls and obstacle lookups case by case. State each rule once, keeping all other results as they are.

CalcSkillEffect scales three arrays by writing out every index by hand. actionPenaltySpeed gets entries 0 to 2, while slopeAccList and slopeDecList get entries 0 to 3. The comment on slopeAccList even records the consequence, saying that both slope lists need at least four entries. That is a constraint on the data that exists only because of how the arithmetic is spelled out.

For actionPenaltySpeed the constraint matters more, because the array does not always come from this class. ParamControl replaces it with a list converted from the car data, so its length is whatever that data holds. Nothing in the scaling lines checks for this, and the comment about minimum length does not mention this array at all.

Take a penalty list of 0.25 and 0.1 with actionPenaltySpeedScale at -0.5. Today the first two entries become 0.125 and 0.05, and then the access to index 2 throws an IndexOutOfRangeException, so the slope scaling, the energy gains and the booster handling never happen. With a loop over the array's own length, the result is 0.125 and 0.05 and the method carries on.

The opposite case is quieter. With four entries of 0.25, 0.1, 0.1 and 0.2 and the same scale, the present lines halve the first three and leave the last at 0.2. Under the new lines it becomes 0.1 like the rest. This is the one result that changes for data that runs without error today, and it is intended: a scale on the penalty should apply to the whole penalty list. Whether any current car data has such a list still has to be checked.

I keep the arithmetic exactly as it is, adding x times the scale to x in place. Multiplying by one plus the scale looks equivalent, but it can round differently in floats, and I see no reason to shift tuned values. In-place modification also stays, so anyone holding a reference to one of these arrays still sees the scaled numbers. It also means a second call still compounds the scaling, as it does now; making the method repeatable is a separate question that I leave alone.

Padding short lists or checking lengths before each index would also avoid the exception, but both would keep the magic counts in the code, and padding would invent penalty entries that the data never had. Looping over what is there needs no such decision. Empty arrays then simply do nothing, and a null array still fails as it does now, which I think is right because it signals a broken setup.

The same habit of writing each case out runs through the rest of this code, so I want to settle it in one go. The constructor searches Game.fieldItems four times with four copies of the same delegate, null check and assignment, differing only in the item type and the key written in itemTime. One method taking the type and the key covers it, and the four calls then read as the mapping itself: fever to 1, score2x to 3, magnet to 4, giant to 5.

I considered deriving the key from the enum value instead, but nothing in these lines says that the numbers match, so the explicit pairs are safer. The behaviour of Find stays: the first matching entry supplies the duration, and a type with no entry leaves the default in place. The new method is an instance method called from the constructor, which is fine because itemTime is already filled before that block, as the comment about keeping the defaults relies on. The surrounding check for an empty list also stays, so the search still runs only when there is something to search.

Energy gains follow a strict order: the cap rises first, then the current energy, because Incr clamps to energyMax. That order is repeated for the start bonus, the lucky extra heart and booster 1, and getting it wrong in a future case would lose energy without any error. I put the pair into one place together with the explanation of why the order matters, and move that explanation out of the CalcSkillEffect summary.

Booster 1 needs some care. It adds 2, plus boosterEnergyIncr only when that is positive, and skill effects add a floored number to that field, so a negative value is at least conceivable. Passing 2 plus the larger of 0 and boosterEnergyIncr keeps this. With boosterEnergyIncr at 3, the cap and the current-energy request both rise by 5, before and after; with -1 both rise by 2. The cap is now raised in one step rather than two, but nothing reads it between those two steps.

The probability checks are the next repetition. Five places test that a probability is above zero before calling MathUtil.Chance01, and three of them return false through a conditional expression. One method with that rule gives the same answers and makes a random draw at the same moments. In CalcSkillEffect the order of the start-energy roll and the revive roll also stays the same, so a seeded sequence should not drift.

IsCrashableObstacle is the exception, and I do not want to fold it in by accident. It calls Chance01 on any stored value without first comparing it to zero. Sending it through the shared check would skip the draw for a stored 0, and I do not want to assume what Chance01 does at exactly zero. It therefore keeps its direct call, with a short comment explaining the difference.

Both obstacle methods look up the group id first and the type id second, each with its own pair of checks. A shared lookup that reports whether it found anything, and hands back the value, serves both. For the effect scale, a group entry of -0.3 gives 0.7 even when the type id also has an entry, and no entry for either gives 1, as today. For crashing, a failed roll on the group entry still ends the matter, since the type entry is consulted only when the group has none. I keep using the Has call the code already relies on rather than swapping in TryGetValue, so the meaning of "has an entry" cannot change.

The public names and signatures all stay, and the new methods are private, so callers have nothing to adapt. The comment on slopeAccList has to change because its minimum of four entries no longer holds. A test should pin the array lengths first: two, three and four penalty entries, each fully scaled, and a slope list shorter than four. Beyond that I would check booster 1 with a positive, zero and negative boosterEnergyIncr, item durations with duplicate and missing types, and the precedence of group over type id. Those cases guard the behaviour that is meant to stay, while the length cases cover the behaviour that is meant to change.

@@ -64,8 +64,8 @@
   public float actionScale;
   public float actionPerfectProb;
   /// <summary>
-  /// CalcSkillEffect indexes entries 0 to 3, so this array and slopeDecList need at least four
-  /// entries.
+  /// CalcSkillEffect scales every entry of this array, as it does for slopeDecList and
+  /// actionPenaltySpeed, so none of them needs a fixed length.
   /// </summary>
   public float[] slopeAccList;
   public float slopeAccScale;
@@ -211,41 +211,11 @@
 
     // gamedataの情報から差し替え
     if( !Game.fieldItems.IsNullOrEmpty() ){
-      // List Find returns the first match, so with duplicate item types only the first entry's
-      // duration counts; types that are not found keep the defaults above.
-      DFieldItem fi = null;
-
-      // fever
-      fi = Game.fieldItems.Find( delegate( DFieldItem a ){
-        return a.type == TYPE_ITEM.fever;
-      });
-      if( fi != null ){
-        itemTime[ 1 ] = fi.duration * 1f;
-      }
-
-      // score2x
-      fi = Game.fieldItems.Find( delegate( DFieldItem a ){
-        return a.type == TYPE_ITEM.score2x;
-      });
-      if( fi != null ){
-        itemTime[ 3 ] = fi.duration * 1f;
-      }
-
-      // magnet
-      fi = Game.fieldItems.Find( delegate( DFieldItem a ){
-        return a.type == TYPE_ITEM.magnet;
-      });
-      if( fi != null ){
-        itemTime[ 4 ] = fi.duration * 1f;
-      }
-
-      // giant
-      fi = Game.fieldItems.Find( delegate( DFieldItem a ){
-        return a.type == TYPE_ITEM.giant;
-      });
-      if( fi != null ){
-        itemTime[ 5 ] = fi.duration * 1f;
-      }
+      // Types that are not found keep the defaults above.
+      ReplaceItemTime( TYPE_ITEM.fever, 1 );
+      ReplaceItemTime( TYPE_ITEM.score2x, 3 );
+      ReplaceItemTime( TYPE_ITEM.magnet, 4 );
+      ReplaceItemTime( TYPE_ITEM.giant, 5 );
     }
 
   }
@@ -292,32 +262,21 @@
 
   /// <summary>
   /// Scales are applied in place as x += x * scale, so a slopeAccScale of 0.5 turns 1.12 into 1.68.
-  /// Each energyMax increase comes before its matching energy.Incr call, because Incr clamps to
-  /// energyMax and would otherwise drop the added energy.
+  /// The arrays are scaled over their whole length.
   /// </summary>
   public void CalcSkillEffect( ParamControl _ctlParam ){
     speedMax += speedMax * speedMaxIncr;
-    actionPenaltySpeed[0] += actionPenaltySpeed[0] * actionPenaltySpeedScale;
-    actionPenaltySpeed[1] += actionPenaltySpeed[1] * actionPenaltySpeedScale;
-    actionPenaltySpeed[2] += actionPenaltySpeed[2] * actionPenaltySpeedScale;
-    slopeAccList[0] += slopeAccList[0] * slopeAccScale;
-    slopeAccList[1] += slopeAccList[1] * slopeAccScale;
-    slopeAccList[2] += slopeAccList[2] * slopeAccScale;
-    slopeAccList[3] += slopeAccList[3] * slopeAccScale;
-    slopeDecList[0] += slopeDecList[0] * slopeDecScale;
-    slopeDecList[1] += slopeDecList[1] * slopeDecScale;
-    slopeDecList[2] += slopeDecList[2] * slopeDecScale;
-    slopeDecList[3] += slopeDecList[3] * slopeDecScale;
+    ScaleAll( actionPenaltySpeed, actionPenaltySpeedScale );
+    ScaleAll( slopeAccList, slopeAccScale );
+    ScaleAll( slopeDecList, slopeDecScale );
 
     // skill
-    energyMax += incrStartEnergyAmount;
-    _ctlParam.energy.Incr( incrStartEnergyAmount );
+    AddStartEnergy( _ctlParam, incrStartEnergyAmount );
     // A successful roll adds one more heart (2 energy) to both the cap and the current energy.
-    if( (incrStartEnergyAmountProb > 0f) && MathUtil.Chance01(incrStartEnergyAmountProb) ){
-      energyMax += 2;
-      _ctlParam.energy.Incr( 2 );
-    }
-    if( (reviveProb > 0f) && MathUtil.Chance01( reviveProb ) ){
+    if( Roll( incrStartEnergyAmountProb ) ){
+      AddStartEnergy( _ctlParam, 2 );
+    }
+    if( Roll( reviveProb ) ){
       reviveCountMax ++;
     }
 
@@ -325,14 +284,8 @@
     if( Game.useBooster1 ){
       // Booster 1 raises the cap by 2 plus boosterEnergyIncr and adds the same total to current
       // energy.
-      energyMax += 2;
-      if( boosterEnergyIncr > 0 ){
-        energyMax += boosterEnergyIncr;
-        _ctlParam.energy.Incr( 2 + boosterEnergyIncr );
-      }
-      else {
-        _ctlParam.energy.Incr( 2 );
-      }
+      // A negative boosterEnergyIncr counts as 0.
+      AddStartEnergy( _ctlParam, 2 + Mathf.Max( 0, boosterEnergyIncr ) );
     }
     if( Game.useBooster3 ){
       // Booster 3 forgives one failed combo action, plus boosterComboIncr more.
@@ -345,39 +298,77 @@
   }
 
   public bool IsDoubleEnergy () {
-    // A zero or negative probability returns false without rolling.
-    return (incrEnergyProb > 0) ? MathUtil.Chance01(incrEnergyProb) : false;
+    return Roll( incrEnergyProb );
   }
   public bool IsPossibleIgnoreComboCancel () {
-    return (comboCancelIgnoreProb > 0) ? MathUtil.Chance01(comboCancelIgnoreProb) : false;
+    return Roll( comboCancelIgnoreProb );
   }
   /// <summary>
   /// If the group id has an entry, its roll decides and the type id is never consulted, even when
   /// that roll fails.
   /// </summary>
   public bool IsCrashableObstacle ( int _gid, int _tid) {
-    if( obstacleCrashProb.Has(_gid) ){
-      return MathUtil.Chance01(obstacleCrashProb[_gid]);
-    }
-    if( obstacleCrashProb.Has(_tid) ){
-      return MathUtil.Chance01(obstacleCrashProb[_tid]);
-    }
-    return false;
+    // A stored probability is always rolled, even when it is 0, so Roll is not used here.
+    float prob;
+    return FindObstacleValue( obstacleCrashProb, _gid, _tid, out prob ) && MathUtil.Chance01( prob );
   }
   public bool IsPossibleIgnoreObstacle ( int _gid, int _tid ) {
-    return (obstacleIgnoreProb > 0) ? MathUtil.Chance01(obstacleIgnoreProb) : false;
+    return Roll( obstacleIgnoreProb );
   }
   /// <summary>
   /// For example a stored -0.3 yields 0.7, and an id with no entry yields 1.
   /// </summary>
   public float GetObstacleEffectScale ( int _gid, int _tid ) {
-    if( obstacleEffectScale.Has(_gid) ){
-      return 1f + obstacleEffectScale[_gid];
-    }
-    if( obstacleEffectScale.Has(_tid) ){
-      return 1f + obstacleEffectScale[_tid];
-    }
-    return 1f;
+    float incr;
+    return FindObstacleValue( obstacleEffectScale, _gid, _tid, out incr ) ? 1f + incr : 1f;
+  }
+
+  /// <summary>
+  /// Takes the duration from the first fieldItems entry of the given type, so later duplicates do
+  /// not count. Without an entry itemTime stays as it is.
+  /// </summary>
+  private void ReplaceItemTime ( TYPE_ITEM _type, int _key ) {
+    DFieldItem fi = Game.fieldItems.Find( delegate( DFieldItem a ){
+      return a.type == _type;
+    });
+    if( fi != null ){
+      itemTime[ _key ] = fi.duration * 1f;
+    }
+  }
+
+  private static void ScaleAll ( float[] _values, float _scale ) {
+    for( int i = 0; i < _values.Length; i++ ){
+      _values[i] += _values[i] * _scale;
+    }
+  }
+
+  /// <summary>
+  /// Raises the cap before the current energy, because Incr clamps to energyMax and would otherwise
+  /// drop the added energy.
+  /// </summary>
+  private void AddStartEnergy ( ParamControl _ctlParam, int _amount ) {
+    energyMax += _amount;
+    _ctlParam.energy.Incr( _amount );
+  }
+
+  /// <summary>
+  /// A zero or negative probability returns false without rolling.
+  /// </summary>
+  private static bool Roll ( float _prob ) {
+    return (_prob > 0f) && MathUtil.Chance01( _prob );
+  }
+
+  /// <summary>
+  /// Looks up the group id first and the type id only when the group id has no entry.
+  /// </summary>
+  private static bool FindObstacleValue ( Dictionary<int,float> _values, int _gid, int _tid, out float _value ) {
+    _value = 0f;
+    int id = _values.Has(_gid) ? _gid : _tid;
+    if( !_values.Has(id) ){
+      return false;
+    }
+    _value = _values[id];
+    return true;
   }
 
   /// <summary>
